When one rain-gauge source fails during a pluvio run, for example because of an unreachable FTP path or a malformed file, every source after it in the same run is skipped. One broken station therefore blocks acquisition for all the healthy ones until the next scheduled run, and then again each time after that. Operators want a per-connector setting that lets the other sources keep running. The run must still end as faulted and report every failure. The default has to stay as it is today, so existing configurations behave exactly as before.

`ExecuteTask` collects every `PluvioSource` whose `DataConnector` is this connector. It then calls `ProcessPluvioDataElementAcquisition` on each one in a plain `foreach`. The comment inside the loop says this outright: an exception from one source stops the rest and goes straight to the catch in `Execute`. That catch reports the end of progress, sets `Status` to `ConnectorStatus.Faulted` and rethrows. The cause of the problem is simply that nothing sits between the loop body and that catch. One bad source decides the outcome for all of them.

This is right for some deployments. If sources depend on each other, or an operator wants the first error to stop everything, fail-fast is correct. So I do not want to change it silently. I want an opt-in boolean on the connector, `ContinueOnSourceError`. When it is false, which is the default, the loop behaves exactly as now. When it is true, each source's failure is caught and recorded, and the loop goes on to the next source.

The connector is a `DataContract` type, so the new property has to be a `DataMember`, or it will not survive saving and loading the configuration. I mark it `IsRequired = false`. Saved configurations written before the property existed will then deserialize without complaint. DataContract deserialization does not run the constructor, so the setting gets the CLR default of false. That default is exactly the current behaviour, so no stored data changes meaning. I leave off a localized display attribute, because the resource class would need a new key that does not exist yet. The property shows under its own name until one is added.

With the option on, the run must still be reported as failed. Otherwise the helper that records the fault time series and `Status` would show a green run while stations were silently missing. After the loop I throw an `AggregateException` built from all collected failures, if there are any. That exception reaches the unchanged catch in `Execute`. Progress is ended, `Status` becomes `Faulted` and the exception is rethrown to the task manager. I considered rethrowing a single failure unwrapped when there is only one. I prefer to always wrap when the option is on, so that callers get one consistent exception type for that mode and the count of inner exceptions tells them how many sources failed. With the option off, nothing is wrapped, and exception types stay what callers see today.

Cancellation must not be swallowed. An `OperationCanceledException` means the whole run should stop, not that one source failed. So I catch it separately and rethrow it before the general catch. A consequence is that failures already collected before a cancellation are not part of the thrown exception. I also write each caught failure to the existing `TraceSource` at error level, so they are logged as they happen. This is the only place the per-source detail is kept in that case, and it also helps when a long run fails late.

Take two sources, A then B, where A throws an `IOException`. Under the present lines, B is never called. `Execute` sets `Faulted` and rethrows the `IOException`. With the new lines and `ContinueOnSourceError` false, the result is identical. With it true, A's exception is traced and stored, and B runs and processes its files. Then an `AggregateException` with one inner `IOException` is thrown and `Status` still ends as `Faulted`. If neither source fails, the list stays empty, nothing is thrown and `Status` ends as `Ok` in both modes.

Beyond the loop, only a few things need to change. The loop needs a `System.Collections.Generic` import for the list of failures. The comment in the loop is true only for the default branch, so I keep it there. The comment at the top of the file should state the new option, because that comment is where the run's behaviour is described. The comment in `Execute` about rethrowing unchanged stays accurate. In the new mode, the thing rethrown unchanged is the aggregate.

Existing users are unaffected. The module registration, the example program and the tests build the connector through its parameterless constructor or with `Name` set. They never touch the new property, so they keep fail-fast behaviour.

Tests should pin down several things. With the option off, a throwing first source must prevent the second from running, and the original exception type must reach the caller. With it on, the second source must run, the caller must get an `AggregateException` whose inner exceptions match the failing sources in order, and `Status` must be `Faulted`. A cancellation from the first source must propagate as `OperationCanceledException` and stop the loop, even with the option on. A further test should cover a configuration serialized without the member, checking that it deserializes with the option false.

@@ -3,10 +3,13 @@
  * execution and fault time series, and tracks the outcome in Status. ExecuteTask finds every
  * PluvioSource attached to a scalar time series in the entity store whose connector is this
  * instance. It then asks each of those sources, one after another, to fetch and process its files.
+ * By default the first failing source stops the run. When ContinueOnSourceError is set, the
+ * remaining sources still run and all failures are raised together as one AggregateException.
  */
 namespace FendaVia.Influx.Radcast.MeteoFrance.Pluvio
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -38,6 +41,18 @@
 
         #endregion Public Constructors
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a failing source lets the remaining sources
+        /// run. Failures are then collected and raised together once every source has run.
+        /// Defaults to false, where the first failure stops the run.
+        /// </summary>
+        [DataMember(IsRequired = false)]
+        public bool ContinueOnSourceError { get; set; }
+
+        #endregion Public Properties
+
         #region Public Methods
 
         public void Execute(IInfluxTaskExecutionContext context)
@@ -67,11 +82,39 @@
                     .Where(es => es.DataConnector == this)
                     .ToArray();
             
+            var failures = new List<Exception>();
             foreach (var source in sources)
             {
-                // Sources run in turn; an exception from one stops the rest and reaches the catch
-                // in Execute.
-                source.ProcessPluvioDataElementAcquisition(context, context.Progress);
+                if (!this.ContinueOnSourceError)
+                {
+                    // Sources run in turn; an exception from one stops the rest and reaches the
+                    // catch in Execute.
+                    source.ProcessPluvioDataElementAcquisition(context, context.Progress);
+                    continue;
+                }
+
+                try
+                {
+                    source.ProcessPluvioDataElementAcquisition(context, context.Progress);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation still ends the whole run at once.
+                    throw;
+                }
+                catch (Exception exception)
+                {
+                    // The failure is recorded and the next source is processed.
+                    TraceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Pluvio source acquisition failed: {0}", exception);
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                // All collected failures reach the catch in Execute as a single exception.
+                throw new AggregateException(failures);
             }
         }
         #endregion Public Methods
